Every display-title helper here drops the year whenever the item is a series. That suits episode lists, but it leaves no way to tell apart series that share a title, such as a reboot and its original. Those look identical in any list of series. Callers need a way to ask for the year on a series as well. This should work for every kind of item the helpers accept: stored movies, the view models and subtitle search results. The current output must stay exactly as it is for everyone who does not ask for the year.

All the title helpers in this class except the episode one funnel into one internal method, `GetDisplayTitle(string title, string year, bool isSeries)`. It returns the bare title when the year is null or empty or when `isSeries` is true. Otherwise it returns "title (year)". The public overloads for `MovieViewModel`, `AutoMovieViewModel` and `RenameFileViewModel` each pass their own `Title`, `Year` and `IsSeries`. `GetDisplayName` on the stored `Movie` passes `Name`, `Year` and `IsSeries`. The subtitle-search `SubSource.Models.Movie` passes `Title`, `ReleaseYear.ToString()` and whether `Type` equals "series" exactly.

The comment in the core method explains why a series hides its year: the year says when the series was made, not when the episode aired. That is a sound default when the title sits next to episode information. It becomes a gap as soon as series are listed on their own. Two different shows with the same name then collapse to the same string, and nothing about the call lets a caller say otherwise. The rule is fixed inside the single shared method, so no overload can opt out.

What I want is a per-call choice: keep the year even though the item is a series. The default has to stay as it is, because every present caller relies on series losing their year.

The class suggests two ways to express the choice. The first is an optional parameter with a default of false on each existing method. The second is a new overload next to each existing one that takes an extra bool. The optional parameter is shorter, but it changes the signature of the methods that exist today. Any caller that uses one of these extension methods as a method group would stop compiling, because a method with an optional parameter no longer converts to a delegate taking one argument. Passing `GetDisplayTitle` straight to a projection is probably done somewhere in a program of this kind. The internal three-argument method is also reachable from the rest of the assembly, so its shape is best left alone. New overloads keep every existing signature and every existing body untouched. That is the safer route, and it is the one I take.

For the core, I add a four-argument `GetDisplayTitle(string title, string year, bool isSeries, bool showSeriesYear)`. The three-argument version then delegates to it with false. The condition becomes `string.IsNullOrEmpty(year) | (isSeries && !showSeriesYear)`. With the flag false, the inner expression reduces to `isSeries`, so the three-argument method gives exactly what it gives today. The comment in that method has to change, because "if it's a series, don't show the year" is no longer unconditional. I rewrite it to say the year of a series is hidden unless the caller asks for it.

Each public entry point then gets a twin taking `bool showSeriesYear`. The twin forwards the same values it already forwards plus the flag. That covers `GetDisplayName` for the stored `Movie` and `GetDisplayTitle` for the three view models and the subtitle-search movie. The original one-argument methods keep their current bodies rather than routing through the new overload. Their behaviour is then visibly unchanged, and nothing about them depends on the new code.

Inside the static class, the new overloads call `GetDisplayTitle` with four arguments, and only the string overload has four parameters. The `(X, bool)` extension overloads differ by their first parameter type, so resolution is unambiguous. `Movie` inside the namespace is the data model, and the subtitle type is always written fully qualified, so the two do not clash.

Edge cases follow from the condition. An empty or null year still yields the bare title even when the flag is set, because the year check is evaluated on its own. A series with no year stays "Title", never "Title ()". For something that is not a series, the flag changes nothing, since `isSeries && !showSeriesYear` is false either way.

The subtitle search keeps its exact, case-sensitive "series" test. With the flag, a result whose type is "series" shows its `ReleaseYear` just as a movie does. I leave the note about the case-sensitive match in place, because it still holds for deciding what counts as a series.

The episode helpers, `GetDisplayDescription` and `GetCollectionNameOrDefault` have no year rule, so they are not touched. `GetDisplayTitle` for `BaseEpisode` formats season, episode and air date itself and does not go through the shared method.

Two examples make the change concrete. Take title "Doctor Who", year "2005", series true. Today every path returns "Doctor Who". With the new overload and the flag true, it returns "Doctor Who (2005)". With the flag false, it still returns "Doctor Who". Take title "Heat", year "1995", series false. It returns "Heat (1995)" through the old method and through the new one with either flag value.

A test should pin down four things. First, the three-argument method and the four-argument method with false agree for all combinations of empty year and series. Second, a series with a year and the flag true gets the parentheses. Third, a series with an empty or null year and the flag true stays bare. Fourth, each public twin forwards its own fields. For `Movie`, that means `Name` rather than a title, which keeps the alternative title. For the subtitle model, a `Type` of "Series" with a capital letter is still treated as a movie and shows its year regardless of the flag.

@@ -30,6 +30,17 @@
 		}
 
 		/// <summary>
+		/// Same as <see cref="GetDisplayName(Movie)"/>, but a series keeps its year when <paramref name="showSeriesYear"/> is <em>true</em>.
+		/// </summary>
+		/// <param name="movie">The <see cref="Movie"/> with the name and year information.</param>
+		/// <param name="showSeriesYear">A value indicating whether a series shows its year as well.</param>
+		public static string GetDisplayName(this Movie movie, bool showSeriesYear)
+		{
+			// Uses Name, which holds the alternative title when one was set at creation.
+			return GetDisplayTitle(movie.Name, movie.Year, movie.IsSeries, showSeriesYear);
+		}
+
+		/// <summary>
 		/// If <see cref="MovieViewModel.IsSeries"/> is <em>true</em>, just return the title otherwise appends the year to the title inside parentheses.
 		/// </summary>
 		/// <param name="movie">The <see cref="MovieViewModel"/> with the title and year information.</param>
@@ -38,6 +49,16 @@
 		public static string GetDisplayTitle(this MovieViewModel movie)
 		{
 			return GetDisplayTitle(movie.Title, movie.Year, movie.IsSeries);
+		}
+
+		/// <summary>
+		/// Same as <see cref="GetDisplayTitle(MovieViewModel)"/>, but a series keeps its year when <paramref name="showSeriesYear"/> is <em>true</em>.
+		/// </summary>
+		/// <param name="movie">The <see cref="MovieViewModel"/> with the title and year information.</param>
+		/// <param name="showSeriesYear">A value indicating whether a series shows its year as well.</param>
+		public static string GetDisplayTitle(this MovieViewModel movie, bool showSeriesYear)
+		{
+			return GetDisplayTitle(movie.Title, movie.Year, movie.IsSeries, showSeriesYear);
 		}
 
 		/// <summary>
@@ -52,6 +73,16 @@
 		}
 
 		/// <summary>
+		/// Same as <see cref="GetDisplayTitle(AutoMovieViewModel)"/>, but a series keeps its year when <paramref name="showSeriesYear"/> is <em>true</em>.
+		/// </summary>
+		/// <param name="movie">The <see cref="AutoMovieViewModel"/> with the title and year information.</param>
+		/// <param name="showSeriesYear">A value indicating whether a series shows its year as well.</param>
+		public static string GetDisplayTitle(this AutoMovieViewModel movie, bool showSeriesYear)
+		{
+			return GetDisplayTitle(movie.Title, movie.Year, movie.IsSeries, showSeriesYear);
+		}
+
+		/// <summary>
 		/// If <see cref="RenameFileViewModel.IsSeries"/> is <em>true</em>, just return the title otherwise appends the year to the title inside parentheses.
 		/// </summary>
 		/// <param name="movie">The <see cref="RenameFileViewModel"/> with the title and year information.</param>
@@ -60,6 +91,16 @@
 		public static string GetDisplayTitle(this RenameFileViewModel movie)
 		{
 			return GetDisplayTitle(movie.Title, movie.Year, movie.IsSeries);
+		}
+
+		/// <summary>
+		/// Same as <see cref="GetDisplayTitle(RenameFileViewModel)"/>, but a series keeps its year when <paramref name="showSeriesYear"/> is <em>true</em>.
+		/// </summary>
+		/// <param name="movie">The <see cref="RenameFileViewModel"/> with the title and year information.</param>
+		/// <param name="showSeriesYear">A value indicating whether a series shows its year as well.</param>
+		public static string GetDisplayTitle(this RenameFileViewModel movie, bool showSeriesYear)
+		{
+			return GetDisplayTitle(movie.Title, movie.Year, movie.IsSeries, showSeriesYear);
 		}
 
 		/// <summary>
@@ -75,6 +116,17 @@
 		}
 
 		/// <summary>
+		/// Same as <see cref="GetDisplayTitle(SubSource.Models.Movie)"/>, but a series keeps its year when <paramref name="showSeriesYear"/> is <em>true</em>.
+		/// </summary>
+		/// <param name="movie">The <see cref="SubSource.Models.Movie"/> with the title and year information.</param>
+		/// <param name="showSeriesYear">A value indicating whether a series shows its year as well.</param>
+		public static string GetDisplayTitle(this SubSource.Models.Movie movie, bool showSeriesYear)
+		{
+			// Only the exact, case-sensitive type "series" counts as a series.
+			return GetDisplayTitle(movie.Title, movie.ReleaseYear.ToString(), movie.Type == "series", showSeriesYear);
+		}
+
+		/// <summary>
 		/// If <paramref name="isSeries"/> is <em>true</em>, just return the title otherwise appends the year to the title inside parentheses <em>(Movie Title (2015))</em>.
 		/// </summary>
 		/// <param name="title">The title of the movie or series.</param>
@@ -84,9 +136,23 @@
 		/// parentheses ("Movie Title (2015)")</returns>
 		internal static string GetDisplayTitle(string title, string year, bool isSeries)
 		{
+			return GetDisplayTitle(title, year, isSeries, false);
+		}
+
+		/// <summary>
+		/// Appends the year to the title inside parentheses, unless there is no year or the movie is a series and
+		/// <paramref name="showSeriesYear"/> is <em>false</em>.
+		/// </summary>
+		/// <param name="title">The title of the movie or series.</param>
+		/// <param name="year">The year the movie or series was released.</param>
+		/// <param name="isSeries">A value indicating whether the movie is a series or a standalone movie.</param>
+		/// <param name="showSeriesYear">A value indicating whether a series shows its year as well.</param>
+		internal static string GetDisplayTitle(string title, string year, bool isSeries, bool showSeriesYear)
+		{
 			// If there's no year available, just display the title;
-			// also if it's a series, don't show the year, since it shows when the series was made, not the episode
-			return (string.IsNullOrEmpty(year) | isSeries) ? title : $"{title} ({year})";
+			// a series hides its year, since it shows when the series was made, not the episode,
+			// unless the caller asks for it (e.g. to tell apart series that share a name)
+			return (string.IsNullOrEmpty(year) | (isSeries && !showSeriesYear)) ? title : $"{title} ({year})";
 		}
 
 		public static string GetDisplayTitle(this BaseEpisode episode)
